Selecting a segment around a step always takes in the non-cutting steps at its ends. A touch segment stretches over every untouched step before the first cut and after the last one, so two neighbouring touch segments share the air moves between them, and a feature segment may begin or end in the air. Callers who want only the range where the tool cuts have to trim it themselves. Let them ask for a segment that starts and ends with a touched step, for both boundary kinds. Existing calls must keep their present results.

The touch search ends by widening its result. It has a run from `first` to `last`, both touched, and then moves `head` down while the step before is untouched and `end` up while the step at `end` is untouched. That suits someone who wants the approach and the retract along with the cut. It is the wrong range for someone who wants to measure or highlight the cut alone, and nothing in the public signature lets a caller say so.

The overlap follows directly from that widening. Take ten steps where 0 and 1 are untouched, 2 to 4 touched, 5 to 7 untouched rapid moves, and 8 and 9 touched, and assume the rapid moves keep the two cuts apart. Asking at step 3 gives a `head` of 0 and an exclusive `end` of 8. Asking at step 8 gives a `head` of 5 and an `end` of 10. Steps 5 to 7 belong to both answers, so adding up anything per segment counts them twice.

The feature search has a related gap. It builds its segment straight from `head` and `end`, which are limited by mark changes and not by contact. If no mark changes along the same ten steps, the answer at step 0 runs from 0 to 10 and opens with two steps in which nothing is cut. So I want the choice to cover both boundary kinds, since a flag that only one of them honours would be a trap.

I make the choice a boolean argument, `touchedEndsOnly`, on a further overload of `TryGetFeatureSegment`. The natural rival is a property on `FeatureSegmentOptions`, which already carries the settings of the selection. I decide against it because that type describes how boundaries are judged, while this is about which part of the found range is handed back, and one caller may well want both answers under the same options. It also keeps the change inside the selector. Another boundary kind is no better: it would mix two independent questions, and the range check on `boundary` names exactly Feature and Touch in its message.

The existing overload with options keeps its signature and forwards with `false`. The null check on the strip and the check on the boundary move along with the body into the longer overload, so they still run first and throw the same exceptions. With `false`, both searches take the same path as today, which means current callers get the same ranges and the same anchor index.

In the touch search I only need to skip the widening. `head` starts at `first` and `end` at `last + 1` in either case, and the two loops run only when the flag is off. For the ten steps above, asking at step 3 with the flag on gives 2 to 5, and asking at step 8 gives 8 to 10, so the ranges no longer meet. I prefer this to widening first and trimming afterwards, because the touched run is already known at that point. The third constructor argument, `t`, is the touched step the run was grown from, so it lies inside the narrower range without any adjustment.

The feature search has no such run at hand, so it needs a real trim. I put that in a small helper, `TryTrimUntouchedEnds`, which walks inward from `head` to the first touched step and from the end to the last one. It treats a missing step like an untouched one, since the pattern `is not { IsTouched: true }` covers both. Once a first touched step is found, the walk from the other side must stop there at the latest, so it needs no bound of its own.

Untouched steps in the middle stay. A touch segment deliberately bridges short gaps, and a feature segment may contain several cuts with air between them. Dropping those would mean returning several ranges, which is a different request. The parameter's documentation says that only the ends are affected, so nobody should read the flag as a promise that every step in the range cuts.

A feature range can hold no touched step at all, for example a stretch of pure positioning between two mark changes. With the flag on there is no honest range to return, so the method answers false and leaves `segment` at its default. Returning the untrimmed range would break the one thing the caller asks for. With the flag off the same stretch still yields its segment. I state the false result in the documentation of the new overload, because it is the one case where the flag decides success.

The asked step may itself be one of those left out. In the feature example, asking at step 0 with the flag on gives 2 to 10, which does not contain 0. Passing 0 on as the anchor would place it outside its own segment, so I clamp it with `Math.Clamp(i, head, end - 1)`, which gives 2. Asking at step 6 keeps 6, because it lies within 2 to 10 even though it is untouched. The trim guarantees `end - 1` is not below `head`, so the clamp has valid bounds. Code that consumes the segment probably reads this anchor as a reference step, and that is still worth checking.

Deferred source files need no special care. Inside the read lock, the outcome of a search is returned only when `context.PendingFiles` is null. A feature search that finds nothing to trim to while files are still pending therefore does not leak an early false, as its outcome is ignored for that attempt. The trim only reads steps through `GetStep` and compares no marks, so it cannot put further files on the pending list.

Tests should pin down the ten-step strip for both boundary kinds with the flag off and on, including the anchor for steps 0 and 6 in the feature case. Further cases are a strip that begins and ends with touched steps, where both settings must agree, a short bridged gap that must survive inside a touch segment, and a feature range without any contact, which succeeds with the flag off and returns false with it on. One call through the existing overload compared with the longer one passing `false` guards compatibility.

@@ -558,7 +558,24 @@
   /// <param name="options">The option of selecting segment. If omitted, <see cref="FeatureSegmentOptions.Default"/> will be used.</param>
   /// <param name="segment">When this method call is completed, set the segment information.</param>
   public static bool TryGetFeatureSegment(this ClStrip clStrip,
-    int stepIndex, FeatureSegmentBoundary boundary, FeatureSegmentOptions options, out FeatureSegment segment)
+    int stepIndex, FeatureSegmentBoundary boundary, FeatureSegmentOptions options, out FeatureSegment segment) =>
+    clStrip.TryGetFeatureSegment(stepIndex, boundary, options, false, out segment);
+
+  /// <summary>
+  /// Gets the feature segment found from the specified step of the <see cref="ClStrip"/>,
+  /// optionally without the untouched steps at its ends.
+  /// </summary>
+  /// <param name="clStrip">The cl strip to be judged. When this argument is null, an exception is thrown.</param>
+  /// <param name="stepIndex">The index of strip pose to be judged.</param>
+  /// <param name="boundary">The kinds of boundary that wishes to extract.</param>
+  /// <param name="options">The option of selecting segment. If null, <see cref="FeatureSegmentOptions.Default"/> will be used.</param>
+  /// <param name="touchedEndsOnly">Whether the segment has to start and end with a touched step.
+  /// Untouched steps between touched steps are kept. The segment does not contain the specified
+  /// step if that step is among the steps left out, and false is returned if no touched step remains.</param>
+  /// <param name="segment">When this method call is completed, set the segment information.</param>
+  public static bool TryGetFeatureSegment(this ClStrip clStrip,
+    int stepIndex, FeatureSegmentBoundary boundary, FeatureSegmentOptions options, bool touchedEndsOnly,
+    out FeatureSegment segment)
   {
     ArgumentNullException.ThrowIfNull(clStrip, nameof(clStrip));
     if (!Enum.IsDefined(boundary))
@@ -583,8 +600,8 @@
           retryMissingFiles: attempt >= RetryMissingFilesAttempt);
         if (stepIndex < 0 || stepIndex >= context.StripCount) return false;
         var isVisible = boundary == FeatureSegmentBoundary.Touch
-          ? TryFindFeatureSegmentAtTouch(context, stepIndex, out segment)
-          : TryFindFeatureSegmentAtFeature(context, stepIndex, out segment);
+          ? TryFindFeatureSegmentAtTouch(context, stepIndex, touchedEndsOnly, out segment)
+          : TryFindFeatureSegmentAtFeature(context, stepIndex, touchedEndsOnly, out segment);
         if (context.PendingFiles == null) return isVisible;
         pendingFiles = context.PendingFiles;
       }
@@ -613,8 +630,10 @@
 
   /// <summary>
   /// Finds the segment of touched steps, bridged over short gaps, around the step at <paramref name="i"/>.
-  /// </summary>
-  private static bool TryFindFeatureSegmentAtTouch(SelectionContext w, int i, out FeatureSegment segment)
+  /// The untouched steps next to it are included unless <paramref name="touchedEndsOnly"/> is set.
+  /// </summary>
+  private static bool TryFindFeatureSegmentAtTouch(SelectionContext w, int i, bool touchedEndsOnly,
+    out FeatureSegment segment)
   {
     segment = default;
     var count = w.StripCount;
@@ -680,15 +699,19 @@
       first = firstPrevious;
     }
 
-    // Include the untouched steps before the first touched step.
     var head = first;
-    while (head > 0 && w.GetStep(head - 1) is { IsTouched: false })
-      head--;
-
-    // Include the untouched steps after the last touched step.
     var end = last + 1;
-    while (end < count && w.GetStep(end) is { IsTouched: false })
-      end++;
+    if (!touchedEndsOnly)
+    {
+      // Include the untouched steps before the first touched step.
+      while (head > 0 && w.GetStep(head - 1) is { IsTouched: false })
+        head--;
+
+      // Include the untouched steps after the last touched step.
+      while (end < count && w.GetStep(end) is { IsTouched: false })
+        end++;
+    }
+
     segment = new FeatureSegment(head, end, t, FeatureSegmentBoundary.Touch);
     return true;
   }
@@ -799,8 +822,10 @@
 
   /// <summary>
   /// Finds the segment around the step at <paramref name="i"/> bounded by the changes of the feature marks.
-  /// </summary>
-  private static bool TryFindFeatureSegmentAtFeature(SelectionContext w, int i, out FeatureSegment segment)
+  /// The untouched steps at its ends are left out if <paramref name="touchedEndsOnly"/> is set.
+  /// </summary>
+  private static bool TryFindFeatureSegmentAtFeature(SelectionContext w, int i, bool touchedEndsOnly,
+    out FeatureSegment segment)
   {
     segment = default;
     var count = w.StripCount;
@@ -835,7 +860,35 @@
       later = next;
     }
 
-    segment = new FeatureSegment(head, end, i, FeatureSegmentBoundary.Feature);
+    var anchor = i;
+    if (touchedEndsOnly)
+    {
+      if (!TryTrimUntouchedEnds(w, ref head, ref end)) return false;
+      // The step at i may be one of the steps left out.
+      anchor = Math.Clamp(i, head, end - 1);
+    }
+
+    segment = new FeatureSegment(head, end, anchor, FeatureSegmentBoundary.Feature);
+    return true;
+  }
+
+  /// <summary>
+  /// Narrows the range from <paramref name="head"/> to the exclusive <paramref name="end"/> so
+  /// that it starts and ends with a touched step. Returns false, leaving the range as it is,
+  /// when the range has no touched step.
+  /// </summary>
+  private static bool TryTrimUntouchedEnds(SelectionContext w, ref int head, ref int end)
+  {
+    var first = head;
+    while (first < end && w.GetStep(first) is not { IsTouched: true })
+      first++;
+    if (first >= end) return false;
+
+    var last = end - 1;
+    while (w.GetStep(last) is not { IsTouched: true })
+      last--;
+    head = first;
+    end = last + 1;
     return true;
   }
 
